The option set for a disruption run takes coefficient ranges as separate begin and end numbers, and accepts a range that runs backwards without any sign. Every place that reads a range has to make its own comparison, and is easily forgotten. A caller should be able to ask the options which ranges are the wrong way round, both for a single range and for all those whose coefficient option is switched on, so that a window can point at the right input before work starts. Assigning values must keep working exactly as today, with nothing rejected or reordered.

The options object stores each coefficient range as two unrelated doubles. For the first range these are deXsBegin and deXsEnd, and the comment above them says outright that nothing requires Begin to be at most End and that any check has to happen where they are read. The same shape returns three more times with the rgHlXs, clHlXs and jxHlXs pairs. That makes four ranges and no shared answer to the simplest question about them.

The cause is that the knowledge sits in the wrong place. Which number belongs with which, and which switch governs the pair, is a property of this class, yet a reader has to reassemble it each time. A window that collects the numbers probably wants to tell the user which range is reversed, and today it would have to spell out four comparisons and two switches to do so. Missing one of them would go unnoticed, because a reversed range looks like any other pair of doubles.

I want the class to answer and not to enforce. Throwing from a setter would be wrong here: Begin and End are assigned one after the other, so a perfectly good range passes through a reversed state. With both at zero, assigning deXsBegin = 0.8 first gives 0.8 to 0 until deXsEnd follows. Swapping the two silently is no better, since it hides a typing mistake and changes what later code reads back. So the settable properties stay plain auto-properties, and the answer is computed only when somebody asks.

The answer comes in two forms. Each range gets a read-only bool, IsDeXsOrdered, IsRgHlXsOrdered, IsClHlXsOrdered and IsJxHlXsOrdered, which looks at its own two numbers and nothing else. On top of these, GetUnorderedXsRanges collects the names of the failing ranges, limited to the ones whose option is on. A single overall bool would be shorter, but the three Hl ranges hang on one switch, and a bare false would leave the caller guessing which of them is at fault.

For the switches I follow the declarations: IsDeGclXs stands directly above deXsSymbol and its pair, and IsHlXs is the matching flag for the Hl ranges. The first pairing rests on position and naming, so it still has to be checked against the code that applies the coefficient. The names in the list are the property prefixes deXs, rgHlXs, clHlXs and jxHlXs. They are meant for code to map to an input box or a message, so no display text creeps into an options class.

Take IsDeGclXs = true, deXsBegin = 1.2 and deXsEnd = 0.8. Under the present lines all three values are stored and the object gives no hint that anything is odd. Under the new lines the same values are stored unchanged, IsDeXsOrdered is false, and the list holds the one entry deXs. With IsDeGclXs = false and the same numbers, IsDeXsOrdered is still false but the list is empty, because a range that is switched off should not hold anybody up.

Now take IsHlXs = true with rg from 0.9 to 1.1, cl from 1.1 to 0.9 and jx from 1 to 1. Today that is again six stored numbers and silence. Afterwards the list holds only clHlXs. The jx range passes since equal ends are allowed: the comparison is Begin <= End, which agrees with the wording at most in the existing comment. A NaN at either end makes that comparison false, so such a range is named too, which is the useful outcome for a bound that cannot be compared.

A fresh object has every number at zero and both switches off, so all four bools are true and the list is empty, never null. This matters for the smart composition window, which builds the same class and fills in only its own options, none of the coefficient ones. It keeps getting what it gets now. It also means the header comment needs care: it claims that the class has no logic and that every bool starts false, and neither sentence would hold for the computed properties.

I deliberately leave the rate ints alone. Their comment says that negative or very large values are accepted, and nothing there states what a sensible limit would be, so any bound would be my invention. The comment should say that the new question does not cover them, otherwise an empty list could be taken as approval of every number. The symbols stay out as well, because the order of two numbers can be judged without interpreting deXsSymbol or hlXsSymbol. If some symbol turns out to use only one end of a range, the caller must allow for that.

A test should pin down the defaults, a reversed range with its switch on and off, equal ends, a NaN end, and the case with all four ranges reversed, where the list comes back in declaration order. It should also confirm that the Begin and End values read the same after asking. The windows that collect these ranges still have to start asking the question, and until they do, a run behaves as it does today.

@@ -1,8 +1,11 @@
 /*
- * Holds a set of option values as public auto-properties with no logic of its own. Nothing in the
- * class checks, links or orders them. The empty constructor leaves every bool false, every number
- * zero, and every string or reference property null until a caller assigns it.
+ * Holds a set of option values as public auto-properties. Assigning them checks, links and orders
+ * nothing. The only logic is read-only: the Is...XsOrdered properties and GetUnorderedXsRanges tell
+ * whether the coefficient ranges run from low to high. The empty constructor leaves every settable
+ * bool false, every number zero, and every string or reference property null until a caller
+ * assigns it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -23,11 +26,18 @@
         public bool IsDeGclXs { get; set; }
         public string deXsSymbol { get; set; }
         /// <summary>
-        /// deXsBegin and deXsEnd are independent doubles, and nothing here requires Begin to be at
-        /// most End, so any check has to happen where they are read.
+        /// deXsBegin and deXsEnd are independent doubles, and assigning them never requires Begin to
+        /// be at most End. IsDeXsOrdered tells whether they are in that order.
         /// </summary>
         public double deXsBegin { get; set; }
         public double deXsEnd { get; set; }
+        /// <summary>
+        /// True when deXsBegin is at most deXsEnd, whether or not IsDeGclXs is on.
+        /// </summary>
+        public bool IsDeXsOrdered
+        {
+            get { return deXsBegin <= deXsEnd; }
+        }
         public bool IsHlXs { get; set; }
         public bool HasXhlHsjl { get; set; }
         public bool ChangeZc { get; set; }
@@ -35,7 +45,8 @@
         public string hlXsSymbol { get; set; }
         /// <summary>
         /// The three Begin/End pairs that follow all share the single hlXsSymbol string above
-        /// rather than having one each.
+        /// rather than having one each. Their order is told per pair by the Is...HlXsOrdered
+        /// properties below.
         /// </summary>
         public double rgHlXsBegin { get; set; }
         public double rgHlXsEnd { get; set; }
@@ -43,13 +54,28 @@
         public double clHlXsEnd { get; set; }
         public double jxHlXsBegin { get; set; }
         public double jxHlXsEnd { get; set; }
+        /// <summary>
+        /// True when Begin is at most End in the pair of that name, whether or not IsHlXs is on.
+        /// </summary>
+        public bool IsRgHlXsOrdered
+        {
+            get { return rgHlXsBegin <= rgHlXsEnd; }
+        }
+        public bool IsClHlXsOrdered
+        {
+            get { return clHlXsBegin <= clHlXsEnd; }
+        }
+        public bool IsJxHlXsOrdered
+        {
+            get { return jxHlXsBegin <= jxHlXsEnd; }
+        }
 
         public bool IsBcDebh { get; set; }
         public bool IsDeSort { get; set; }
         public bool ChangeZjfs { get; set; }
         /// <summary>
         /// The rate properties are plain ints with no range check, so negative or very large values
-        /// are accepted as they are.
+        /// are accepted as they are. GetUnorderedXsRanges does not look at them.
         /// </summary>
         public int Hj2DjRate { get; set; }
         public int Dj2HjRate { get; set; }
@@ -85,5 +111,23 @@
         public bool OnlyEmpty { get; set; }
         /// <summary>The bill items the rework takes (none set: none).</summary>
         public System.Collections.Generic.List<RaldaZa.QD2013.Model.XmItem> XmItems { get; set; }
+
+        /// <summary>
+        /// Names the coefficient ranges that are switched on but whose Begin is not at most End, by
+        /// property prefix and in declaration order. Empty when there is none; changes no value.
+        /// </summary>
+        public List<string> GetUnorderedXsRanges()
+        {
+            var names = new List<string>();
+            if (IsDeGclXs && !IsDeXsOrdered)
+                names.Add("deXs");
+            if (IsHlXs && !IsRgHlXsOrdered)
+                names.Add("rgHlXs");
+            if (IsHlXs && !IsClHlXsOrdered)
+                names.Add("clHlXs");
+            if (IsHlXs && !IsJxHlXsOrdered)
+                names.Add("jxHlXs");
+            return names;
+        }
     }
 }
